When a graph is planarized block by block, the outer face of the whole result is always taken from whichever block happens to be processed last. That block can be a single bridge hanging off a large component, so the outer face says little about the graph, and callers have no influence on it. Let callers choose where the outer face comes from: the last block as today, the block with the most edges, or the block that contains an edge they supply. If that edge is in no block, use the largest block. Callers who choose nothing must get exactly today's result.

The block loop in KE runs the wrapped planarizer once per block, and after each run it assigns `subgraph.W().S().PE` to `outerEdge`. The assignment is unconditional, so each block overwrites what the previous one left. The comment above it says as much: only the last block's value reaches `subgraph.T` at the end. The outer face of the whole graph therefore depends on the position of a block in the array and on nothing else.

That position is not something a caller picks. The array comes from `S(layoutGraph, componentMap)`, which hands back what `PEE.F` builds, and the order is probably a by-product of how the graph is traversed. For a graph that is a single block this does not matter. As soon as there are several blocks of different weight, the choice is arbitrary, and a trivial block can decide the face for a large one.

A concrete case: suppose the split yields two blocks, the first with 12 edges and the second a bridge with 1 edge. At present `outerEdge` is first set from block 0 and then replaced from block 1, so the bridge decides. With the largest-block rule the chosen index is 0, the value from block 0 is kept, and the run for block 1 leaves it alone. With the default rule the chosen index is `blocks.Length - 1`, which is 1, and the result is the one we get now.

I want three rules. The last block has to remain available and has to be the default, because existing layouts depend on it, even if only by accident. The largest block is the sensible automatic choice, since it is most likely the part a reader sees as the body of the drawing. The block of a given edge covers the caller who knows which part of the graph belongs outside and does not want a heuristic to decide.

I considered simply switching to the largest block for everybody. That would be less code, but it would change the outer face, and so probably the drawing, for every multi-block graph whose last block is not the largest. An option that starts at today's behaviour avoids that surprise. I also considered sorting the array so that the wanted block comes last and leaving the loop as it is. But the processing order also determines the order in which `SavePlanarization` is called for the blocks, and its maps are handed on from one call to the next. Reordering could therefore alter more than the outer face.

So I settle the index up front and leave the loop order alone. The decision goes right after the blocks are built and before `HideAllEdges` runs, because it needs only the edge lists themselves. Doing it there also means that size is measured on the block as it was split, including edges the planarizer may later drop. That is a stable measure which does not depend on which planarizer is wrapped.

Inside the loop I keep evaluating `subgraph.W().S().PE` for every block and only make the keeping of the value conditional. It would be tempting to evaluate it just for the chosen block, but I do not know that `W()` is free of side effects, and it sits between `planarizer.KE(subgraph)` and `SavePlanarization`. Leaving the call sequence untouched means the default rule really does the same work in the same order as before.

Ties need a decision. I compare with `>=`, so the later of two equally large blocks wins. With sizes 3, 9, 9 and 2, the present code uses index 3, and the largest-block rule uses index 2. With sizes 5 and 5 both give index 1. Favouring the later block keeps the new rule as close as possible to the old result where size offers no reason to differ.

For the edge rule I search the block lists and compare references, cast to `object`, so that no overloaded equality can interfere. If the supplied edge sits in block 0 of the 12-and-1 example, index 0 is chosen; if it is the bridge itself, index 1 is chosen. The rule selects the block, not the face next to the edge: the value kept is still the one that block reports through `subgraph.W().S().PE`. Using the supplied edge directly would be risky, since the planarizer may have taken that very edge out. The comment on the property says this plainly, so nobody expects the edge itself to end up on the outer face.

An edge that is in no block, or no edge at all, falls back to the largest block. Throwing would be stricter, but an edge can plausibly be hidden by an earlier stage, and failing a whole layout over a preference seems out of proportion. Falling back to the last block would bring back exactly the arbitrariness the caller was trying to escape. Conversely, an edge supplied while another rule is active is ignored, so setting it alone changes nothing.

An empty array deserves a look too. With no blocks the loop body never executes, and `outerEdge` stays at its initial null. The default rule then gives -1, and so does the largest-block search, because it starts from -1 and has nothing to visit. No index is ever compared, so `outerEdge` is still null and nothing downstream sees a difference. The edge search likewise returns -1 and ends in the same fallback.

The rule itself becomes a small nested enum with a property, and the edge a second property. Both are settings, so they survive a run and need not be configured again for the next one. The consequence is that the object holds on to the supplied edge until the caller replaces it or sets it to null. A value outside the enum is rejected in the setter with an `ArgumentOutOfRangeException`, since it could only come from a bad cast and would otherwise quietly behave like the default.

One assumption still has to be checked: that an edge remembered from an early block is as usable at the end as one from the last block. It probably is, because the maps passed to `SavePlanarization` must also stay meaningful across blocks, but the earlier edge lives through further planarizer runs that the last one never sees. A test where the first block is the largest exercises exactly this path.

Tests should pin down that an untouched instance picks the last block, that 12 and 1 edges under the largest-block rule pick the first, and that equal sizes pick the later one. They should also cover a supplied edge in the first, a middle and the last block, and an unknown edge behaving like the largest-block rule. For a graph with one block all three rules must agree. The comment in the loop that describes the outer edge, and the file header, need to reflect the choice as well, because the present loop comment stops being true.

@@ -5,6 +5,9 @@
  * visible again and the removed ones are re-hidden, AssignCircularOrders rebuilds each node's edge
  * order from these maps. HE must be called before KE, Q throws until KE has finished, and P frees
  * the maps at the end of KE.
+ *
+ * The edge that fixes the outer face of the whole graph comes from one block only. OuterFace
+ * selects it: the last block, the block with the most edges, or the block of a given edge.
  */
 using System;
 
@@ -23,6 +26,14 @@
     /// Set only at the end of KE, and Q refuses to answer until it is true.
     /// </summary>
     private bool planarized;
+    /// <summary>
+    /// Decides which block's outer edge KE keeps. LastBlock unless the caller changes it.
+    /// </summary>
+    private OuterFaceRule outerFaceRule;
+    /// <summary>
+    /// Identifies the wanted block under BlockOfEdge; the other rules ignore it.
+    /// </summary>
+    private ABE outerFaceEdge;
     private IEE inOrderMap;
     private IEE outOrderMap;
     private IEE firstRestMap;
@@ -38,6 +49,8 @@
       removedEdges = new UBE();
       extraEdges = new UBE();
       planarized = false;
+      outerFaceRule = OuterFaceRule.LastBlock;
+      outerFaceEdge = null;
     }
 
     /// <summary>
@@ -67,6 +80,8 @@
       ABE outerEdge = null;
       componentMap = graph.BC();
       blocks = this.S(layoutGraph, componentMap);
+      // Settled on the blocks as they were split, before the planarizer can drop any edge.
+      int outerBlock = FindOuterFaceBlock(blocks);
       // Every edge starts hidden, so each block below sees only its own edges.
       allEdges = HideAllEdges(graph);
       for (int blockIndex = 0; blockIndex < blocks.Length; blockIndex++)
@@ -91,9 +106,11 @@
         HDC.T((object)this, 0, (object)"Compute Planar Subgraph for biconnected component...");
         planarizer.KE(subgraph);
         HDC.T((object)("BCC " + blockIndex + ":" + graph));
-        // Overwritten for each block, so only the last block's value reaches subgraph.T at the
-        // end.
-        outerEdge = subgraph.W().S().PE;
+        // Read for every block, but only the value of the chosen block is kept and reaches
+        // subgraph.T at the end.
+        ABE blockOuterEdge = subgraph.W().S().PE;
+        if (blockIndex == outerBlock)
+          outerEdge = blockOuterEdge;
         HDC.T((object)this, 0, (object)"Save planarization...");
         SavePlanarization(inOrderMap, outOrderMap, firstRestMap, secondRestMap, undirectedEdges);
         HDC.T((object)this, 0, (object)"Store hidden edges...");
@@ -300,6 +317,53 @@
       return PEE.F(layoutGraph.Q(), components, count);
     }
 
+    /// <summary>
+    /// Returns the index of the block whose outer edge KE keeps, or -1 if there are no blocks.
+    /// </summary>
+    private int FindOuterFaceBlock(UBE[] blocks)
+    {
+      switch (outerFaceRule)
+      {
+        case OuterFaceRule.LargestBlock:
+          return FindLargestBlock(blocks);
+        case OuterFaceRule.BlockOfEdge:
+          int holder = FindBlockOfEdge(blocks, outerFaceEdge);
+          // An edge that is in no block is only a lost preference, so the largest block steps in.
+          return holder >= 0 ? holder : FindLargestBlock(blocks);
+        default:
+          return blocks.Length - 1;
+      }
+    }
+
+    private static int FindLargestBlock(UBE[] blocks)
+    {
+      int largest = -1;
+      for (int i = 0; i < blocks.Length; i++)
+      {
+        // The later of two equally large blocks wins, which agrees with LastBlock when all blocks
+        // have the same size.
+        if (largest < 0 || blocks[i].Count >= blocks[largest].Count)
+          largest = i;
+      }
+      return largest;
+    }
+
+    /// <summary>
+    /// Returns the index of the block that contains the edge, or -1 if none does.
+    /// </summary>
+    private static int FindBlockOfEdge(UBE[] blocks, ABE edge)
+    {
+      for (int i = 0; i < blocks.Length; i++)
+      {
+        for (YBE edges = blocks[i].DS(); edges.O; edges.G())
+        {
+          if ((object)edges.PE == (object)edge)
+            return i;
+        }
+      }
+      return -1;
+    }
+
     private UBE HideAllEdges(zaldaNia.jalsaTro.Algorithms.Graph source)
     {
       ABE edge = null;
@@ -333,6 +397,49 @@
       planarInfo = info;
     }
 
+    /// <summary>
+    /// The ways to pick the block that determines the outer face of the whole graph.
+    /// </summary>
+    public enum OuterFaceRule
+    {
+      /// <summary>
+      /// The block that is processed last.
+      /// </summary>
+      LastBlock,
+      /// <summary>
+      /// The block with the most edges; the later one if several are equally large.
+      /// </summary>
+      LargestBlock,
+      /// <summary>
+      /// The block that contains OuterFaceEdge, or the largest block if none contains it.
+      /// </summary>
+      BlockOfEdge
+    }
+
+    /// <summary>
+    /// Selects the block that determines the outer face. Takes effect at the next call of KE.
+    /// </summary>
+    public virtual OuterFaceRule OuterFace
+    {
+      get { return outerFaceRule; }
+      set
+      {
+        if (!System.Enum.IsDefined(typeof(OuterFaceRule), value))
+          throw new System.ArgumentOutOfRangeException("value");
+        outerFaceRule = value;
+      }
+    }
+
+    /// <summary>
+    /// The edge whose block is wanted under BlockOfEdge. It selects the block only; the edge itself
+    /// need not end up on the outer face.
+    /// </summary>
+    public virtual ABE OuterFaceEdge
+    {
+      get { return outerFaceEdge; }
+      set { outerFaceEdge = value; }
+    }
+
     public virtual void UE(XBE map)
     {
       externalMap = map;
